The context menu of ComboBoxPlusMinus offers cut, copy and paste but no way to take a change back, although the class already keeps a previous text for that purpose. That kept text would not do anyway: it holds one step, copying overwrites it, and an empty previous text cannot be brought back.

Users should be able to undo and redo several menu cuts and pastes from that menu, with the selection restored. Entries with nothing to do should be greyed out. Text set by the program through SetTextToShow should start with no steps, so undo never brings back earlier content.

The class has most of an idea for undo and none of the effect. There is a field _oldContent, Menu_Copy and Menu_Paste write to it, and Menu_Undo swaps it with the current Text. Nothing in the context menu leads to Menu_Undo, though, so a user who cuts or pastes the wrong thing through this menu finds no entry there to take it back. Since the control assigns its own ContextMenuStrip, whatever is missing from that menu is simply missing for someone working with the mouse.

Adding a menu entry that calls Menu_Undo as it stands is the tempting small step, but it would expose three faults. The first is that Menu_Copy assigns _oldContent = Text before it fills the clipboard. Copying changes nothing in the box, yet it replaces the remembered text. Menu_Cut only gets its remembered text because it goes through Menu_Copy, so the two concerns are tangled.

A concrete case: the box holds "Beton B25", the user selects the first six characters and cuts. Today _oldContent becomes "Beton B25" and the text becomes "B25". If the user then selects "B25" and copies it, _oldContent becomes "B25" as well, and the state before the cut is gone. Menu_Undo would swap "B25" with "B25". With the new behaviour the cut records "Beton B25" with selection start 0 and length 6, the copy records nothing, and undo brings back the full text with those six characters selected.

The second fault is the check at the top of Menu_Undo, which returns when _oldContent is null or empty. An empty box is a perfectly ordinary starting point. If the user pastes "Stahl" into it, _oldContent is the empty string, and Menu_Undo would refuse to do anything. The field uses emptiness to mean that nothing is remembered, and that is also a legitimate remembered value. Keeping a list of states removes the ambiguity: an empty list means no step, while a state whose text is empty is a step like any other. In this example undo yields the empty box, and redo yields "Stahl" again with the caret at position 5 if the user has not moved it.

The third fault is depth. One field remembers one step, so two pastes in a row leave only the second one recoverable. Swapping also makes undo and redo the same action, which works for one level and cannot be extended. I therefore want two lists, one for states to go back to and one for states that undo has taken back, each with the most recent entry last. Going either way is the same movement with the lists exchanged, so a single helper can serve both Menu_Undo and Menu_Redo.

I consider leaning on the undo built into the edit field of the combo box, but nothing in this class reaches that, and it would need native messages sent to a child window. The class already chooses to remember content itself, so building on that choice fits better and stays within the members the control offers.

A state should hold more than the text. Assigning Text alone loses the selection, which is awkward after undoing a cut, because the user usually wants to see what came back. I record SelectionStart and SelectionLength next to the text and reapply them with Select once the text is assigned. Assigning Text is how SetTextToShow and the present Menu_Undo set content, so restoring uses a familiar route.

Recording belongs in one place, namely where the selection is replaced. Cut replaces it with an empty string and paste with the clipboard text, so both can go through one method that captures the state first, performs the replacement and then decides whether there is a step. It compares the text afterwards with the captured one. Pasting "B25" over a selected "B25" leaves the text as it was and should not produce an undo step that appears to do nothing. The same comparison covers a drop-down style in which the selected text cannot be replaced. Menu_Copy then only fills the clipboard, and cut still copies before it removes the selection.

Typing between two menu actions needs thought, because the steps are recorded only for the menu. Suppose the user pastes "Stahl" into an empty box and types " S235" after it. Undo returns to the empty box, so the typed part goes too. It is not lost, because the helper captures the current state before it restores the older one, and redo brings back "Stahl S235". Typing after an undo is kept in the same way: redo stores the typed text on the undo side before moving on. Recording every keystroke would be a larger matter and would compete with the typing undo of the edit field itself, so I leave it out.

A fresh cut or paste after an undo has to discard the states that could be redone, since they belong to a line of changes the user has left. That clearing happens only when the replacement really changed the text, so a paste without effect does not cost the user the redo steps. The lists also need a bound, since a form may stay open for a long time. Fifty steps per direction is far more than anybody is likely to walk back through in a combo box, and the oldest state is the right one to drop.

SetTextToShow is the remaining piece of state. It is the route by which the program puts text into the box, and ComboBoxPlusMinusSql calls it with tempText in addition to filling the entries through AddItemList. If the recorded steps survived that call, undo could bring back text from content the program has already replaced. Clearing both lists there is the safe rule. The cost is that a reload which puts the same text back also forgets the steps; that probably happens after an entry is added or removed, and it seems a reasonable boundary. The text shown and the cleared selection length stay as they are.

In the menu I put the two entries after the existing separator and ahead of "Ausschneiden", with another separator behind them, which is where people expect undo in an edit menu. The existing entries keep their texts and their order among themselves. Whether the new entries are enabled is decided when the menu opens, by looking at the two lists. That avoids updating the menu items from every place that touches the steps. The handlers still tolerate an empty list, so they are harmless if called some other way.

Tests should pin the behaviour that the old field gets wrong: undo after pasting into an empty box, undo after cut followed by copy, and two pastes undone one after the other and then redone. Further cases worth having are a new paste after an undo emptying the redo side, a paste without effect recording nothing, the oldest of fifty-one steps being dropped, and SetTextToShow leaving both menu entries disabled. The selection after undoing a cut should be checked with its start and length. These need a control with a created handle and a thread that may use the clipboard, so the test setup probably needs a single-threaded apartment.

@@ -22,7 +22,15 @@
         /// </summary>
         public event DeleteTextFromDatabase DeleteTextFromDatabaseEvent;
 
-        private string _oldContent = string.Empty;
+        /// <summary>
+        /// Upper limit of remembered steps per direction. The oldest step is dropped first.
+        /// </summary>
+        private const int MaxHistorySteps = 50;
+
+        // States before each change made through the menu, the most recent one last.
+        private readonly List<TextState> _undoStates = new List<TextState>();
+        // States taken back by undo, the most recent one last.
+        private readonly List<TextState> _redoStates = new List<TextState>();
 
         /// <summary>
         /// Initialisiert eine neues Objekt der <see cref="ComboBoxPlusMinus"/> Klasse.
@@ -52,12 +60,16 @@
         }
 
         /// <summary>
-        /// Im Control anzuzeigender Text.
+        /// Im Control anzuzeigender Text. Gemerkte Schritte für Rückgängig werden verworfen.
         /// </summary>
         /// <param name="textToShow">Anzuzeigender Text.</param>
         public void SetTextToShow(string textToShow) {
             Text = textToShow;
             SelectionLength = 0;
+
+            // The remembered steps belong to the content that was just replaced.
+            _undoStates.Clear();
+            _redoStates.Clear();
         }
 
         /// <summary>
@@ -71,6 +83,13 @@
         /// Intialisiert das Kontextmenü.
         /// </summary>
         private void InitializeMenuComboBox() {
+            ToolStripMenuItem undoItem = new ToolStripMenuItem("Rückgängig", null, (sender, e) => {
+                Menu_Undo();
+            });
+            ToolStripMenuItem redoItem = new ToolStripMenuItem("Wiederholen", null, (sender, e) => {
+                Menu_Redo();
+            });
+
             List<ToolStripItem> menuItems = new List<ToolStripItem> {
                 new ToolStripMenuItem("CP-&Zufügen", null, (sender, e) => {
                     Menu_PlusText();
@@ -78,6 +97,9 @@
                 new ToolStripMenuItem("CP-&Entfernen", null, (sender, e) => {
                     Menu_MinusText();
                 }),
+                new ToolStripSeparator(),
+                undoItem,
+                redoItem,
                 new ToolStripSeparator(),
                 new ToolStripMenuItem("Ausschneiden", null, (sender, e) => {
                     Menu_Cut();
@@ -93,6 +115,12 @@
             ContextMenuStrip menuStrip = new ContextMenuStrip();
             menuStrip.Items.AddRange(menuItems.ToArray());
 
+            // Entries without a step to go to are greyed out each time the menu opens.
+            menuStrip.Opening += (sender, e) => {
+                undoItem.Enabled = _undoStates.Count > 0;
+                redoItem.Enabled = _redoStates.Count > 0;
+            };
+
             ContextMenuStrip = menuStrip;
         }
 
@@ -123,7 +151,7 @@
             Menu_Copy();
             // Copy runs before the selection is cleared, so the removed text is already on the
             // clipboard.
-            SelectedText = string.Empty;
+            ReplaceSelection(string.Empty);
         }
 
         /// <summary>
@@ -134,7 +162,6 @@
                 return;
             }
 
-            _oldContent = Text;
             ToClipboard(SelectedText);
         }
 
@@ -148,9 +175,7 @@
                 return;
             }
 
-            _oldContent = Text;
-            // Replaces the selection, or inserts at the caret when nothing is selected.
-            SelectedText = clipboardText;
+            ReplaceSelection(clipboardText);
         }
 
         /// <summary>
@@ -175,14 +200,85 @@
         /// Inhalt wieder rückgängig machen.
         /// </summary>
         private void Menu_Undo() {
-            if (string.IsNullOrEmpty(_oldContent)) {
-                return;
-            }
-
-            string newContent = Text;
-
-            Text = _oldContent;
-            _oldContent = newContent;
+            StepHistory(_undoStates, _redoStates);
+        }
+
+        /// <summary>
+        /// Rückgängig gemachten Inhalt wiederherstellen.
+        /// </summary>
+        private void Menu_Redo() {
+            StepHistory(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Auswahl ersetzen und vorherigen Zustand für Rückgängig merken.
+        /// </summary>
+        /// <param name="replacement">Text, der die Auswahl ersetzt.</param>
+        private void ReplaceSelection(string replacement) {
+            TextState before = CaptureState();
+
+            // Replaces the selection, or inserts at the caret when nothing is selected.
+            SelectedText = replacement;
+
+            // A replacement that leaves the text as it was is not a step.
+            if (Text == before.Text) {
+                return;
+            }
+
+            PushState(_undoStates, before);
+            // The steps taken back earlier no longer follow from the new content.
+            _redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Letzten Zustand der einen Liste anzeigen und den aktuellen in der anderen merken.
+        /// </summary>
+        /// <param name="source">Liste, deren letzter Zustand angezeigt wird.</param>
+        /// <param name="target">Liste, die den aktuellen Zustand aufnimmt.</param>
+        private void StepHistory(List<TextState> source, List<TextState> target) {
+            if (source.Count == 0) {
+                return;
+            }
+
+            TextState state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // Captured before the text changes, so text typed since the last step is kept too.
+            PushState(target, CaptureState());
+
+            Text = state.Text;
+            Select(state.SelectionStart, state.SelectionLength);
+        }
+
+        /// <summary>
+        /// Aktuellen Text samt Auswahl festhalten.
+        /// </summary>
+        private TextState CaptureState() {
+            return new TextState {
+                Text = Text,
+                SelectionStart = SelectionStart,
+                SelectionLength = SelectionLength
+            };
+        }
+
+        /// <summary>
+        /// Zustand anhängen und die Liste auf die Höchstzahl begrenzen.
+        /// </summary>
+        private static void PushState(List<TextState> states, TextState state) {
+            if (states.Count >= MaxHistorySteps) {
+                states.RemoveAt(0);
+            }
+
+            states.Add(state);
+        }
+
+        /// <summary>
+        /// Text und Auswahl zu einem Zeitpunkt.
+        /// </summary>
+        private sealed class TextState {
+            public string Text { get; set; }
+            public int SelectionStart { get; set; }
+            public int SelectionLength { get; set; }
         }
     }
 }
